Messages are looked up only in the language picked from the UI culture. If a key exists in one language but is missing or left empty in the other, the installer shows nothing. That can be a blank label or button, a message box whose first line is empty, or an exception text that ends after the code. Missing translations should fall back to the other language's text, so the user still sees something meaningful. A key that exists in no language must behave exactly as it does today.

The one-argument Get is the only place that touches the resources. It appends the suffix fixed in the constructor, _JP or _EN, to the ID and calls Resources.ResourceManager.GetString. If the result is non-empty, it turns the two-character sequence backslash-n into a real newline. Whatever GetString returned then goes back to the caller, and a missing key gives null. Every other overload builds on that single lookup: the string detail, the int detail, the list of details and the placeholder array. A gap in one language therefore spreads to every way a message is shown.

The effect is easy to see from how the program uses the class. InstallException builds its text as the code, a colon and a space, then Get("MSG_" + code). If the entry for the current language is missing, that concatenation gives just the code and the colon, with no explanation. The form sets button and label texts straight from Get, so a missing key leaves them empty. The detail overloads are worse. Get(aMsgID, aAddMessage) concatenates null with "\n[" and the detail, so the dialog starts with an empty line followed by the bracketed detail. The resources hold two full language sets, and any key added to one set and forgotten in the other fails silently this way.

What I want is an ordered list of suffixes to try, fixed in the constructor next to lang. A Japanese UI tries _JP and then _EN. Any other UI tries _EN and then _JP. I considered falling back only to English, since the constructor already treats English as the default for unknown cultures. But for an English user a Japanese text is still more useful than an empty dialog. The failure case is a key that someone added in one language only, and that language may well be Japanese. So both orders end with the other language.

I keep the two orders as static readonly arrays beside the existing language constants rather than building them in the constructor each time. They never change, the singleton is rebuilt only after Dispose, and nothing writes into them, so sharing them is safe. The constructor then assigns langOrder in the same two branches where it already assigns lang. That keeps the rule that the culture is read once and only changes after Dispose. lang itself stays assigned as before, and it always equals the first entry of langOrder.

The lookup itself moves into a small private helper that takes the ID and one suffix. It calls GetString on the joined key and applies the same backslash-n replacement to a non-empty result. Get then walks langOrder and returns the first non-empty text it finds. Keeping the escape handling in the helper means every language's text gets the same newline treatment no matter which step of the fallback produced it. There is no second copy of the replacement to drift out of step.

I have to decide what counts as missing. GetString gives null for an absent key, but a resource entry can also exist with an empty value, which is a common state for a translation left unfinished. The current code already treats null and empty alike when it decides whether to do the replacement. I do the same for the fallback: an empty entry moves on to the next language. A truly empty message is unlikely to be intended for any of the keys the form or the exceptions use.

The part I must not change is the result when no language has text. Today a key missing everywhere gives null, and a key whose only entry is empty gives an empty string. ServerInfo reads its default URL through Get, so returning the ID or some marker text in that case could quietly turn into a bogus URL. Returning the ID might look friendlier for labels, but it changes results the task does not ask about. So Get remembers what the first, primary-language lookup returned and returns exactly that when the walk finds nothing. A key absent in both languages still yields null, and a key present but empty in the primary language and absent elsewhere still yields "".

A worked example: the UI culture is ja-JP, and MSG_9020 exists only as MSG_9020_EN. Today Get("MSG_9020") looks up MSG_9020_JP, gets null and returns null, so the message box the form shows for it has no text. With the fallback, the first lookup gives null, the second finds the English entry, and Get returns that text with any backslash-n already turned into newlines. For the detail overload with "disk full", the result changes from "\n[disk full]" to the English message, a newline, then "[disk full]".

A second example covers the unchanged path. Under en-US, suppose FORM_TITLE exists as FORM_TITLE_EN. The first step of the walk finds it and returns it at once, so the Japanese entry is never consulted. The result is the same string as today. That is the common case for every fully translated key, and it costs exactly one GetString call, as before. The second lookup happens only for keys that are actually missing or empty in the primary language.

Replace needs nothing new. Get(aMsgID, string[]) passes the result of the one-argument Get into it, so placeholders in a fallback text are filled just like those in a primary text. Replace is also called directly by the form with HTML that does not come from Get at all, and that path has no language lookup. The other overloads likewise need no change of their own: they all call the one-argument Get and inherit the fallback. Their comments describe the brackets and numbering, which stay the same.

The file's header comment says every Get overload appends the fixed suffix to the ID it receives. That stops being the whole story, so I rewrite it to describe the ordered suffixes and the fallback. The comment inside Get claimed a missing key yields null. It has to say that null comes back only when no language has text, and that an empty primary entry still comes back as an empty string. The comment on lang stays true: it is still _JP or _EN and is set only in the constructor. I add a doc comment for langOrder that states the same Dispose rule.

For thread safety nothing new arises. getInstance already builds the instance under the lock. langOrder is assigned once in the private constructor before the instance is published, and the arrays it points at are never modified. Get keeps no state between calls beyond locals, so concurrent callers on the form thread and on worker threads see the same behaviour as today.

A test should pin down four cases against resources that contain a key in only one language. First, a key present in both languages returns the primary text. Second, a key present only in the other language returns that text with its backslash-n sequences converted. Third, a key absent in both returns null. Fourth, a key present but empty in the primary language and absent in the other returns an empty string. It should also check the detail overload for the second case, so that the output no longer starts with a newline. Because the culture is read in the constructor, each culture needs Dispose between runs, then the thread's UI culture set before the next getInstance.

@@ -1,7 +1,9 @@
 /*
  * A single shared accessor returns localized message text from the application resources. The
- * constructor fixes a language suffix from the thread's UI culture, and every Get overload appends
- * it to the ID it receives. The other overloads build on the one-argument Get, adding bracketed
+ * constructor fixes a language suffix from the thread's UI culture together with an ordered list
+ * of suffixes to try, and the one-argument Get appends them to the ID it receives in that order
+ * until it finds a non-empty text, so a message missing in one language still shows in the other.
+ * The other overloads build on the one-argument Get, adding bracketed
  * detail lines or filling numbered {i} placeholders through Replace. Dispose drops the shared
  * instance so the next getInstance call rebuilds it and reads the culture again.
  */
@@ -20,6 +22,18 @@
         private const string LANG_JP = "_JP";
         private const string LANG_EN = "_EN";
 
+        /// <summary>
+        /// Lookup order for a Japanese UI: the Japanese text first, then the English text when the
+        /// Japanese entry is missing or empty.
+        /// </summary>
+        private static readonly string[] LANG_ORDER_JP = { LANG_JP, LANG_EN };
+
+        /// <summary>
+        /// Lookup order for any other UI: the English text first, then the Japanese text, so that a
+        /// message present in one language only is still shown rather than left blank.
+        /// </summary>
+        private static readonly string[] LANG_ORDER_EN = { LANG_EN, LANG_JP };
+
         private const string REPLACE_OPEN = "{";
         private const string REPLACE_CLOSE = "}";
 
@@ -43,6 +57,11 @@
         /// effect only after Dispose.
         /// </summary>
         private string lang;
+        /// <summary>
+        /// Suffixes tried in order by Get, always starting with lang. Set only in the constructor,
+        /// like lang, so a later culture change takes effect only after Dispose.
+        /// </summary>
+        private string[] langOrder;
 
         /// <summary>
         /// シングルトンインスタンスを取得
@@ -81,10 +100,12 @@
                 // Any culture name beginning with ja, such as ja-JP, selects Japanese; every other
                 // name, including en-US or the empty invariant name, falls back to English.
                 lang = LANG_JP;
+                langOrder = LANG_ORDER_JP;
             }
             else
             {
                 lang = LANG_EN;
+                langOrder = LANG_ORDER_EN;
             }
         }
 
@@ -95,9 +116,38 @@
         /// <returns>メッセージ</returns>
         public string Get(string aMsgID)
         {
-            // For MSG_8001 under an English culture this looks up MSG_8001_EN; a missing key
-            // yields null, which is returned unchanged.
-            string msg = Resources.ResourceManager.GetString(aMsgID + lang);
+            // For MSG_8001 under an English culture this looks up MSG_8001_EN first and, if that
+            // entry is missing or empty, MSG_8001_JP. Only when no language has text is the
+            // result of the first lookup returned, so a key missing everywhere still yields null
+            // and an empty primary entry still yields an empty string.
+            string first = null;
+            for (int i = 0, Len = langOrder.Length; i < Len; i++)
+            {
+                string msg = GetLangMessage(aMsgID, langOrder[i]);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return msg;
+                }
+                if (i == 0)
+                {
+                    first = msg;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// 指定言語のメッセージ取得
+        /// </summary>
+        /// <param name="aMsgID">メッセージID</param>
+        /// <param name="aLang">言語サフィックス</param>
+        /// <returns>メッセージ</returns>
+        private string GetLangMessage(string aMsgID, string aLang)
+        {
+            // Looks up a single language without any fallback; a missing key yields null, which
+            // is returned unchanged.
+            string msg = Resources.ResourceManager.GetString(aMsgID + aLang);
             if (!string.IsNullOrEmpty(msg))
             {
                 // Resource text stores line breaks as the two characters backslash and n; they
